The periodic services offer no way to stop their work for a while and pick it up again. The only control is cancellation, on application exit or Dispose, and that ends the thread for good. A user who wants a service to stay quiet, for example during maintenance or while a shared resource is unavailable, has to dispose it or restart the program. We want a service to be suspendable at runtime and resumable later without losing the thread. Its state should be queryable, and both transitions should show up in the service log. A run that fell due during the pause should happen promptly after resuming.

Right now the worker thread in TaskProc has only one exit condition that anyone outside can influence: `_cancellationTokenSource`. It is cancelled from `OnAppExit` and from `Dispose`, and both are final. Once the token is cancelled, the `while (!_cancellationTokenSource.IsCancellationRequested)` loop ends and the thread returns. No flag or state makes the loop skip `OnExecute` while keeping the thread alive. The only other runtime control, `ForceSync`, can only make work happen sooner. It can never hold it back.

What I want is a pause that is cheap, reversible and respects the existing timing model. The loop already polls in 100 ms steps during its wait so that cancellation and `ForceSync` take effect quickly. A pause check fits the same pattern. I will keep a volatile boolean for the paused state. At the top of the main loop, if the flag is set, the thread sleeps 100 ms and continues. That re-evaluates the cancellation condition on every step, so an application exit during a pause still ends the thread within about 100 ms. `Dispose` still joins promptly.

I considered pausing inside the waiting loop instead. I decided against it. The top of the main loop is reached in only three situations: the first time after the initial delay and the master-mode check, after the waiting loop has finished, or after an exception in the second try block skips the waiting loop. The waiting loop finishes because the next time has come, the step cap ran out, or cancellation was requested. So when the thread sits at the pause check, an iteration is due in every case except shutdown. That gives the behaviour the task asks for. If the service was paused while it waited and is resumed before `ExecutionNextTime`, it keeps waiting normally. If it is resumed after that time, the overdue iteration runs within one 100 ms step.

Here is a concrete example with the default `Period` of three minutes. Say an iteration finishes at 12:00:00, so `ExecutionNextTime` is 12:03:00, and `Pause` is called at 12:01:00. Today there is nothing to call, and `OnExecute` would run at 12:03:00, 12:06:00 and so on. With the new lines, the wait still ends at 12:03:00, but the top-of-loop check then sleeps in 100 ms steps. If `Resume` comes at 12:10:00, `OnExecute` runs at about 12:10:00.1. After it, `ExecutionNextTime` is set to 12:13:00. If instead `Resume` comes at 12:02:00, nothing visible changes and the iteration runs at 12:03:00 as it would have.

An iteration that is already inside `OnExecute` when `Pause` is called is not interrupted. The flag is only read at the top of the loop. After that iteration, the second try block still stores `LastSyncDateTime`, updates `ExecutionLastTime` and `ExecutionNextTime`, and raises `IterationExecuted`. During the pause itself the `continue` skips that whole block. So while paused, no `LastSyncDateTime` is written and no `IterationExecuted` is raised, which is correct because no work was done. `ExecutionNextTime` keeps its last value and may be in the past while paused. I accept that rather than clearing it, because callers probably display it and a null there would change what they see today.

For the public surface I will add `IsPaused`, `Pause` and `Resume` on the base class itself. I will not touch `IPeriodicService`, because other code probably implements or mocks that interface. Both methods are idempotent. The check-and-set happens under a small per-instance lock, so that two concurrent calls produce only one transition and one log entry. The log line is written outside the lock through the existing `AddToLog`, so the transition appears in `Log` and in the logger, like the other service messages. I will keep the message texts in the same language as the existing log messages.

`ForceSync` needs its comment adjusted. During a pause it still moves `ExecutionNextTime` back to `ExecutionLastTime`, which ends the waiting loop early. The thread then simply waits at the pause check, and the forced iteration happens only on `Resume`. The comment will say so, so that nobody expects `ForceSync` to override a pause. The initial-delay behaviour does not change. A `Pause` issued before the initial delay ends takes effect right after the master-mode check, since the loop has not been entered yet. Services disabled in `MasterMode.xml` still return before the loop and never reach the pause check.

Construction stays unchanged. The flag starts as false, so a service that calls `AfterConstruction` behaves exactly as it does now until someone calls `Pause`. Existing derived services in the example program and in the tests keep working without modification. No stored setting or file format is involved: `MasterMode.xml` and the `LastSyncDateTime` key stay as they are, and the pause state is not persisted across restarts.

A test should use the test service with a short `InitialDelay` and `Period`, and count calls to `OnExecute`. After at least one call, it calls `Pause`. Then it calls `ForceSync`, waits well beyond `Period` and asserts that the count did not grow and that `IsPaused` is true. Then it calls `Resume` and asserts that the count grows within a few hundred milliseconds. A second case should pause and then dispose, checking that `Dispose` returns promptly. That shows cancellation still wins over the pause. A third case can check that calling `Pause` twice adds only one entry to `Log`.

@@ -27,6 +27,9 @@
 		protected string ServiceName => GetType().Name;
 
 		private static readonly object _masterModeLock = new object();
+
+		private readonly object _pauseLock = new object();
+		private volatile bool _isPaused;
 		
 		private class Configuration
 		{
@@ -129,6 +132,15 @@
 
 			while (!_cancellationTokenSource.IsCancellationRequested)
 			{
+				// While paused, the thread waits here in 100 ms steps without calling OnExecute,
+				// so cancellation still ends it quickly. This point is only reached when an
+				// iteration is due, so after Resume the iteration runs at once.
+				if (_isPaused)
+				{
+					Thread.Sleep(TimeSpan.FromMilliseconds(100));
+					continue;
+				}
+
 				try
 				{
 					OnExecute();
@@ -200,11 +212,50 @@
 		public DateTime? ExecutionNextTime
 		{ get; private set; }
 
+		/// <summary>
+		/// True while the service is paused: no iterations are executed until Resume is called.
+		/// </summary>
+		public bool IsPaused => _isPaused;
+
+		/// <summary>
+		/// Suspends execution. An iteration that is already running is finished; the following
+		/// ones wait until Resume. Repeated calls have no effect.
+		/// </summary>
+		public void Pause()
+		{
+			lock (_pauseLock)
+			{
+				if (_isPaused)
+					return;
+
+				_isPaused = true;
+			}
+
+			AddToLog($"Сервис {ServiceName} приостановлен");
+		}
+
+		/// <summary>
+		/// Resumes execution after Pause. An iteration that fell due during the pause runs at once.
+		/// Repeated calls have no effect.
+		/// </summary>
+		public void Resume()
+		{
+			lock (_pauseLock)
+			{
+				if (!_isPaused)
+					return;
+
+				_isPaused = false;
+			}
+
+			AddToLog($"Сервис {ServiceName} возобновлен");
+		}
+
 		public void ForceSync()
 		{
 			// Setting the next time back to the last run makes the waiting loop's condition false
 			// at its next check, so the next iteration starts early. It has no effect on the
-			// initial delay.
+			// initial delay. While the service is paused, the forced iteration waits for Resume.
 			ExecutionNextTime = ExecutionLastTime;
 		}
 
